The unit picker shows every unit*.bmp found in the unit model folder in one flat list. With many models, finding a unit means scrolling, because the list box only jumps by first letter and every name starts with "unit". Please add a filter field above the list. Typing in it should narrow the list to names that contain the text, ignoring case. A chosen unit should stay selected while it still matches. If it is filtered out, the preview should clear and Ok should wait for another pick. Clearing the filter should bring the unit back, along with the state Ok had before. Pressing Down in the filter should move to the list.

Today the load handler reads the folder once, adds each file name without its extension straight into lstUnit, and then preselects the constructor's name if the list contains it. The whole set of names exists only as the list box items. Nothing can narrow the list, and the built-in keyboard search of a ListBox is no help here because every entry begins with the same "unit" prefix. Narrowing therefore means rebuilding the list from some source other than itself, so the names read from disk have to be kept apart from what is displayed. I will keep them in a string array, _allUnits, filled in load in the order GetFiles returns them. The list will always show a subset of that array. I am not sorting the names, because nobody asked for a different order.

The filter itself is a TextBox, txtFilter, placed inside grlList above the list. The group box keeps its 139 by 300 size. The list moves from y 20 to y 46 and shrinks from 277 to 251 high, so its bottom stays at 297 as before. The text box takes TabIndex 0 and the list takes 1, so tabbing into the group reaches the filter first. Because the group box now holds a text box, I also let it perform layout after ResumeLayout, the way the designer does for such containers. The new control has no "!"-prefixed text, so the language pass in the constructor should probably leave it alone.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. An empty filter shows everything. I chose a substring match over a prefix match, which would be almost useless when every name starts with "unit". I chose it over wildcards, which no one asked for. Ordinal comparison avoids culture surprises on names that come from file names.

Rebuilding the list is where the present handler breaks. lstUnit_SelectedIndexChanged calls lstUnit.SelectedItem.ToString() without checking anything. That was safe so far, because the list was filled once and never cleared. A refill clears the items, and clearing a list that has a selection reports index -1, so SelectedItem becomes null and the handler would throw. The handler therefore needs a branch for SelectedIndex below zero. That branch takes the current preview image, sets pictModel.Image to null, disposes the old image and disables Ok. It leaves _unitName alone, so UnitName still answers with the last picked name, as its summary promises. To make the clear happen in one known place, the refill sets SelectedIndex to -1 before calling Items.Clear. The event then fires only when something was actually selected, and the new branch handles it.

After a refill the unit should come back if it still matches. The name to restore is _unitName, not the list's current SelectedItem. By the time the list is cleared, the selection is already gone. More importantly, when a unit has been filtered out and the user later widens the filter, SelectedItem is null, while _unitName still holds "unit3" or whatever was picked. The rule the load handler uses for preselection is the same rule: select _unitName when it is non-empty and the list contains it. So I move that check into one method, FillList, which load and the filter's TextChanged both call. The comment about preselecting only names in the list moves with it.

The Ok state is the subtle part. At present Ok is switched on inside the handler whenever _inLoading is false, and it is never switched off again. The load-time preselection deliberately does not enable it. With refills, the code reselects items too, and those selections must not count as a user's pick. At the same time, a unit the user really did pick should get Ok back when it reappears. A saved copy of btnOk.Enabled taken at the start of a refill does not work, because a refill that hides the unit disables Ok, and the next refill that brings it back would read that disabled state. I will record the fact instead, in a _unitPicked flag that becomes true the first time the handler runs outside _inLoading. The handler then sets btnOk.Enabled to _unitPicked whenever a real item is selected, and to false when nothing is. During load _unitPicked is still false, so the preselected name leaves Ok disabled exactly as today. During a filter refill, a reselected unit the user had chosen brings Ok back.

I reuse _inLoading to guard the filter refill instead of adding a second flag. Its meaning is "the list is being filled by code", which describes both cases, so its summary comment changes to say so. The header comment at the top of the class also has to mention the filter and the new Ok behaviour, otherwise it would describe Ok as only waiting for the first pick after load.

For keyboard use, pressing Down in the filter moves focus to the list and selects the first entry when nothing is selected. It marks the key as handled so the caret does not react. It does nothing when the filtered list is empty. Selecting the first entry this way is a real user action outside _inLoading, so it counts as a pick and enables Ok. That seems right: the user chose to step into the list. If an entry is already selected, only the focus moves, so the current choice is not replaced.

A worked example. Suppose the folder holds unit1, unit2, unit3 and unit12 and the dialog opens with "unit3". Today the list shows all four, unit3 is selected and previewed, and Ok is disabled until the user clicks something. With the change, opening looks the same. Say the user clicks unit3, so Ok is enabled, and then types "1". The list becomes unit1 and unit12. unit3 is no longer visible, so the preview is blank, Ok is disabled and UnitName still returns "unit3". When the user deletes the "1", all four names return, unit3 is reselected and previewed, and Ok is enabled again because it had been picked. Typing "UNIT2" instead shows only unit2, with nothing selected and Ok disabled, until the user clicks it or presses Down.

A second example covers the never-picked case. The dialog opens with "unit2" and the user types "3" without clicking anything. unit2 disappears and Ok stays disabled. When the user clears the filter, unit2 is reselected and previewed, but Ok stays disabled because nothing has been picked yet. That matches today's rule that the preselection alone never enables Ok.

Some things stay as they are. When the folder is missing, load skips everything, _allUnits stays empty and the list stays empty. Typing in the filter then refills an empty list and changes nothing. The constructor signature, the UnitName property and the rule for when UnitName changes all stay the same. The caller builds the dialog with its current name and reads UnitName afterwards, and that still compiles and still gets the last picked name, or the passed one. Cancel keeps its current behaviour too.

Reselecting after every keystroke reloads the bitmap from disk with Image.FromFile, and each old image is disposed. That costs one small file read per refill that keeps the unit visible. I accept that rather than special-casing an unchanged selection, which would need the refill to avoid clearing and complicate the index bookkeeping.

Tests should pin down several things. Substring matching ignores case: "UNIT1" keeps unit1 and unit12. An empty or whitespace-only filter shows every name in disk order. Filtering out the selected unit clears the preview, disables Ok and leaves UnitName unchanged. Clearing the filter restores both the selection and the previous Ok state, for a unit the user picked and for a preselected one they never touched. Down in the filter enables Ok only when it actually selects something. Load with a missing folder must still not throw, and typing in the filter afterwards must not throw either.

@@ -4,6 +4,9 @@
  * UnitName. On load it fills the list and preselects the name passed in if it is present. The
  * _inLoading flag keeps that preselection from enabling Ok, so Ok becomes available only after an
  * entry is picked once loading is done.
+ * A filter box above the list narrows it to the names that contain the typed text, ignoring case.
+ * The current unit stays selected while it matches; when it is filtered out the preview clears
+ * and Ok is disabled, and when it matches again it is reselected with Ok as it was before.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.ListBox lstUnit;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,9 +33,19 @@
 		private string _simulUnitFolder;
 		private string _unitName="";
 		/// <summary>
-		/// Set while ToolUnit_Load fills the list, so selections made by code do not enable Ok.
+		/// Set while the list is filled by code, on load or when the filter changes, so selections
+		/// made by code do not count as a pick.
 		/// </summary>
 		private bool _inLoading=false;
+		/// <summary>
+		/// True once the user has picked an entry; Ok is enabled only while such a pick is selected.
+		/// </summary>
+		private bool _unitPicked=false;
+		/// <summary>
+		/// Every unit name found in the folder, in the order it was read; the list shows the
+		/// names of it that match the filter text.
+		/// </summary>
+		private string[] _allUnits=new string[0];
 		/// <summary>
 		/// unitName is the initial selection; an empty string means no preselection.
 		/// </summary>
@@ -67,6 +81,7 @@
        private void InitializeComponent() {
             this.grlList = new System.Windows.Forms.GroupBox();
             this.lstUnit = new System.Windows.Forms.ListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pictModel = new System.Windows.Forms.PictureBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
@@ -76,6 +91,7 @@
             // 
             // grlList
             // 
+            this.grlList.Controls.Add(this.txtFilter);
             this.grlList.Controls.Add(this.lstUnit);
             this.grlList.Location = new System.Drawing.Point(1, 2);
             this.grlList.Name = "grlList";
@@ -87,11 +103,20 @@
             // lstUnit
             // 
             this.lstUnit.FormattingEnabled = true;
-            this.lstUnit.Location = new System.Drawing.Point(7, 20);
+            this.lstUnit.Location = new System.Drawing.Point(7, 46);
             this.lstUnit.Name = "lstUnit";
-            this.lstUnit.Size = new System.Drawing.Size(120, 277);
-            this.lstUnit.TabIndex = 0;
+            this.lstUnit.Size = new System.Drawing.Size(120, 251);
+            this.lstUnit.TabIndex = 1;
             this.lstUnit.SelectedIndexChanged += new System.EventHandler(this.lstUnit_SelectedIndexChanged);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(7, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(120, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // pictModel
             // 
@@ -137,6 +162,7 @@
             this.Text = "!51ToolUnit";
             this.Load += new System.EventHandler(this.ToolUnit_Load);
             this.grlList.ResumeLayout(false);
+            this.grlList.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictModel)).EndInit();
             this.ResumeLayout(false);
 
@@ -151,25 +177,74 @@
 			{
 				// If the folder is missing, the list stays empty and Ok stays disabled.
 				FileInfo[] FIs=DI.GetFiles("unit*.bmp");
-				this.lstUnit.BeginUpdate();
-				foreach(FileInfo FI in FIs)
-				{
-					this.lstUnit.Items.Add(FI.Name.Replace(FI.Extension,""));
-				}
-				this.lstUnit.EndUpdate();
-				// Preselects only a name that is in the list; otherwise nothing is selected and
-				// UnitName keeps the passed value.
-				if(this._unitName!="" && this.lstUnit.Items.Contains(this._unitName))
-				{
-					this.lstUnit.SelectedItem=this._unitName;
-				}
+				this._allUnits=new string[FIs.Length];
+				for(int i=0;i<FIs.Length;i++)
+				{
+					this._allUnits[i]=FIs[i].Name.Replace(FIs[i].Extension,"");
+				}
+				this.FillList();
 			}
 			this._inLoading=false;
 		}
+		/// <summary>
+		/// Refills the list with the names of _allUnits that contain the filter text, ignoring
+		/// case; an empty filter shows them all. Then selects only a name that is in the list;
+		/// otherwise nothing is selected and UnitName keeps its value.
+		/// </summary>
+		private void FillList()
+		{
+			string filter=this.txtFilter.Text.Trim();
+			this.lstUnit.BeginUpdate();
+			this.lstUnit.SelectedIndex=-1;
+			this.lstUnit.Items.Clear();
+			foreach(string name in this._allUnits)
+			{
+				if(filter=="" || name.IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					this.lstUnit.Items.Add(name);
+				}
+			}
+			this.lstUnit.EndUpdate();
+			if(this._unitName!="" && this.lstUnit.Items.Contains(this._unitName))
+			{
+				this.lstUnit.SelectedItem=this._unitName;
+			}
+		}
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			this._inLoading=true;
+			this.FillList();
+			this._inLoading=false;
+		}
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the filter to the list, so a unit can be picked without the mouse.
+			if(e.KeyCode==Keys.Down && this.lstUnit.Items.Count>0)
+			{
+				this.lstUnit.Focus();
+				if(this.lstUnit.SelectedIndex<0)
+				{
+					this.lstUnit.SelectedIndex=0;
+				}
+				e.Handled=true;
+			}
+		}
 		private void lstUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			Image oldImage=this.pictModel.Image;
+			if(this.lstUnit.SelectedIndex<0)
+			{
+				// The selection was cleared, for example because the filter hides it: the preview
+				// is emptied and Ok waits for an entry, while UnitName keeps the last name.
+				this.pictModel.Image=null;
+				if(oldImage!=null)
+				{
+					oldImage.Dispose();
+				}
+				btnOk.Enabled=false;
+				return;
+			}
 			// For example, selecting "unit3" loads unit3.bmp from the unit folder.
-			Image oldImage=this.pictModel.Image;
 			this.pictModel.Image=Image.FromFile(this._simulUnitFolder+"\\"+
 				this.lstUnit.SelectedItem.ToString()+".bmp");
 			if(oldImage!=null)
@@ -179,8 +254,9 @@
 			this._unitName=this.lstUnit.SelectedItem.ToString();
 			if(!this._inLoading)
 			{
-				btnOk.Enabled=true;
-			}
+				this._unitPicked=true;
+			}
+			btnOk.Enabled=this._unitPicked;
 		}
 		/// <summary>
 		/// Returns the last selected name, or the constructor's name if nothing has been selected.
